Rectangles and clip offsets come out wrong when the current transform does more than scale and translate. A rotated or sheared rectangle reaches the target too small, even with zero width, and a mirrored one arrives with a negative width or height. Moving the clip region ignores rotation and shear, so under a quarter turn it does not move at all.

The target should always get the upright rectangle that encloses the whole transformed shape, with non-negative width and height. The clip should move by the fully transformed offset, without translation. Otherwise rotated or mirrored metafiles are placed and clipped wrongly.

TransformRectangle takes only the top-left and bottom-right corners, transforms them, and passes the two results to RectangleF.FromLTRB as if they were still top-left and bottom-right. That holds only while the transform keeps the axes upright and unflipped. TranslateRegion makes a similar assumption: it multiplies the offset width by M11 and the height by M22, and its own comment admits that shear and rotation are ignored. Both are the same mistake, a general transform treated as a pair of scale factors, so I want to fix them together.

The rectangle case fails in two ways. If an axis is mirrored, the corner that was on the left ends up on the right, and FromLTRB returns a negative size. For (0,0,10,5) with y negated, the present code gives location (0,0), width 10 and height -5. If the transform rotates, two opposite corners no longer determine the extent. The square (0,0,10,10) turned by 45 degrees sends (10,10) to about (0,14.14) in one direction of turn, so the result has practically zero width although the turned square is about 14.14 wide.

I transform all four corners and take the minimum and maximum of x and y. The mirrored example then becomes location (0,-5), width 10 and height 5, which is the same area with a positive size. The turned square becomes roughly (-7.07,0) with width and height of about 14.14. Merely swapping the two edges when a size is negative would be a smaller change, but it would only cure mirroring and would leave the 45-degree square with no width.

The result type is RectangleF, so a rotated rectangle cannot be represented exactly, and the enclosing box covers more than the rotated shape itself. Sending a path or a region instead would be exact, but it would change what the target has to accept, which is much more than this problem calls for. The summary above FillRectangle says that the transformed rectangle goes to the target as the window, or as the viewport from DrawRectangle. I reword it to say bounding box, so that nobody expects an exact rotated shape. Whether a target relies on negative sizes to recognise mirroring still has to be checked, though I think it is unlikely.

For the clip, the offset is a direction and a distance, not a position, so the translation of the transform must not be added to it. I pass the zero point and the offset through TransformPoints and subtract the first result from the second, which cancels the translation. Consider the offset (10,5) under a quarter turn that maps (x,y) to (-y,x). M11 and M22 are both 0 there, so the present code moves the clip by (0,0), while the new code moves it by (-5,10). With M11=2, M22=3 and no rotation or shear, both versions give (20,15).

I could instead write the products out with the off-diagonal elements of the matrix. That would repeat the multiplication order by hand in this class, and getting it backwards would turn the clip the wrong way. TransformPoints is already what TransformRectangle uses, so rectangles and offsets follow the same convention. The price is a subtraction of floats: with a very large translation, the small offset can lose some low-order digits. I accept that for drawing coordinates.

For an upright, unflipped transform and a rectangle of non-negative size, the minimum and maximum come from the same two corners as before, so the rectangle does not change. One further difference is that a rectangle passed in with a negative width or height is now normalised too. For instance, (10,0,-10,5) under the identity transform becomes (0,0,10,5) instead of keeping its width of -10. That fits the promise that the target never receives a negative size.

A test should pin down a plain scale as the unchanged case, then a mirrored axis, a quarter turn and a 45-degree turn, comparing the forwarded rectangle with a small tolerance. For the clip, it should check the quarter turn above, and the same turn combined with a non-zero translation to prove that the translation does not leak into the offset. A shear case is also worth having for both, because M11 and M22 can both be 1 there, and the present code then looks right at a glance.

@@ -231,8 +231,8 @@
     }
 
     /// <summary>
-    /// The transformed rectangle goes to the target as the new window; DrawRectangle sends it as
-    /// the viewport instead.
+    /// The bounding box of the transformed rectangle goes to the target as the new window;
+    /// DrawRectangle sends it as the viewport instead.
     /// </summary>
     protected void FillRectangle(RectangleF rect)
     {
@@ -247,9 +247,11 @@
     protected void TranslateRegion(SizeF offset)
     {
         System.Drawing.Region clip = GetGraphicsState().GetClip();
-        // Only the M11 and M22 scale factors are applied: offset (10,5) with M11=2 and M22=3 moves
-        // the clip by (20,15), ignoring shear, rotation and translation.
-        clip.Translate(offset.Width * GetGraphicsState().GetTransform().M11, offset.Height * GetGraphicsState().GetTransform().M22);
+        // Scale, shear and rotation apply, translation does not: offset (10,5) moves the clip by
+        // (20,15) when x is scaled by 2 and y by 3, and by (-5,10) under a quarter turn that maps
+        // (x,y) to (-y,x).
+        SizeF moved = TransformOffset(offset);
+        clip.Translate(moved.Width, moved.Height);
     }
 
     protected void SetColor(ArgbColor color)
@@ -376,12 +378,31 @@
 
     private RectangleF TransformRectangle(RectangleF rect)
     {
-        // Only the top-left and bottom-right corners are transformed: (0,0,10,5) scaled by 2 gives
-        // (0,0)-(20,10). If the transform flips an axis, FromLTRB yields a negative width or
-        // height.
-        PointF[] points = new PointF[2] { new PointF(rect.X, rect.Y), new PointF(rect.X + rect.Width, rect.Y + rect.Height) };
+        // All four corners are transformed and their bounding box is returned: (0,0,10,5) scaled
+        // by 2 gives (0,0)-(20,10). Rotation and shear enlarge the box, and a flipped axis still
+        // yields a non-negative width and height.
+        float right = rect.X + rect.Width;
+        float bottom = rect.Y + rect.Height;
+        PointF[] points = new PointF[4]
+        {
+            new PointF(rect.X, rect.Y),
+            new PointF(right, rect.Y),
+            new PointF(right, bottom),
+            new PointF(rect.X, bottom)
+        };
         GetGraphicsState().GetTransform().TransformPoints(points);
-        return RectangleF.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
+        float minX = points[0].X;
+        float minY = points[0].Y;
+        float maxX = minX;
+        float maxY = minY;
+        for (int i = 1; i < points.Length; i++)
+        {
+            minX = System.Math.Min(minX, points[i].X);
+            minY = System.Math.Min(minY, points[i].Y);
+            maxX = System.Math.Max(maxX, points[i].X);
+            maxY = System.Math.Max(maxY, points[i].Y);
+        }
+        return RectangleF.FromLTRB(minX, minY, maxX, maxY);
     }
 
     /// <summary>
@@ -394,6 +415,17 @@
         GetGraphicsState().Update();
     }
 
+    /// <summary>
+    /// Transforms a distance rather than a position: subtracting the transformed zero point
+    /// cancels the translation.
+    /// </summary>
+    private SizeF TransformOffset(SizeF offset)
+    {
+        PointF[] points = new PointF[2] { PointF.Empty, new PointF(offset.Width, offset.Height) };
+        GetGraphicsState().GetTransform().TransformPoints(points);
+        return new SizeF(points[1].X - points[0].X, points[1].Y - points[0].Y);
+    }
+
     internal bool IsReady()
     {
         return isReady;
